Every EmployeeOnBoard record sets aside room for the whole Perm_wk state tax block, even when the employee has no second state tax code. Downloads create these records, so the unused room is paid for on each one. Records without Perm_wk values should take less memory, while every Perm_wk property keeps its name, type, default and read/write behaviour.

The Perm_wk block is eight auto-properties: six strings and two longs. Each has its own backing field inside the record, so on a 64-bit runtime the block takes 64 bytes per instance whether or not anything is ever stored in it. The garbage collector also has six more references to look at in every live record. The block serves a second state tax code, and probably many employees have none. EmployeeOnBoard is registered for download, so instances are created per row, and that is where a fixed cost per record adds up.

I want the block to exist only when it holds something. The record keeps one reference to a small private holder, and the eight public properties read and write through it. With no holder, the strings read as null and the longs as 0, exactly what the auto-properties give today. The other route, exposing the block as a nested public object, would break anything that binds to the flat property names, so the flat surface stays. Sharing repeated flag strings would also save memory, but it depends on which values arrive, whereas this saving follows from the layout alone.

The setters matter most. A loader that fills every column will assign null or 0 to the absent ones, and creating the holder on any assignment would make such records larger than they are now. So each setter first compares the incoming value with what the property currently returns and touches the holder only when they differ. Take a record whose Perm_wk_State_Tax_Code is set to null and Perm_wk_State_Exemptions to 0: today it carries all eight fields, 64 bytes; afterwards it carries one null reference, 8 bytes. Set Perm_wk_State_Exemptions to 2 instead and the holder is created, the property reads 2, and Perm_wk_State_Tax_Code still reads null.

There is a price when the block is used. The holder adds a 16-byte object header and method table to its 64 bytes of fields, so with the reference such a record spends 88 bytes on the block instead of 64. The trade pays off as long as fewer than about seven records in ten use it, which I expect but which should be checked against real data. Clearing a value after the holder exists writes null or 0 into it, so the property reads as cleared; I do not bother to release the holder. A shallow memberwise copy would now share the holder between two records, so it has to be checked that the base type makes no such copy.

Tests should pin down that a new record reads null and 0 across the eight properties, that assigning those defaults leaves them so, that each property returns its own distinct value when all eight are set, which catches a crossed mapping, and that a set value can be cleared again. Reflection over public properties should still find all eight as readable and writable.

@@ -223,23 +223,24 @@
 
         /// <summary>
         /// Perm_wk state block, in the same shape as the state block above, for a second state tax
-        /// code.
-        /// </summary>
-        public string Perm_wk_State_Tax_Code { get; set; }
-
-        public string Subject_to_Perm_wk_State_Tax { get; set; }
-
-        public string Subject_to_SDI_Perm_wk { get; set; }
-
-        public string Subject_to_SUTA_Perm_wk { get; set; }
-
-        public string Perm_wk_State_Filing_Status { get; set; }
-
-        public long Perm_wk_State_Exemptions { get; set; }
-
-        public long Perm_wk_State_Tax_Override { get; set; }
-
-        public string Perm_wk_State_Tax_Override_Cont { get; set; }
+        /// code. Its storage is created only when a value differs from what the property already
+        /// reads, so assigning null or 0 to an unused block costs nothing.
+        /// </summary>
+        public string Perm_wk_State_Tax_Code { get => _permWk?.TaxCode; set { if (value != Perm_wk_State_Tax_Code) PermWkForWrite().TaxCode = value; } }
+
+        public string Subject_to_Perm_wk_State_Tax { get => _permWk?.SubjectToTax; set { if (value != Subject_to_Perm_wk_State_Tax) PermWkForWrite().SubjectToTax = value; } }
+
+        public string Subject_to_SDI_Perm_wk { get => _permWk?.SubjectToSdi; set { if (value != Subject_to_SDI_Perm_wk) PermWkForWrite().SubjectToSdi = value; } }
+
+        public string Subject_to_SUTA_Perm_wk { get => _permWk?.SubjectToSuta; set { if (value != Subject_to_SUTA_Perm_wk) PermWkForWrite().SubjectToSuta = value; } }
+
+        public string Perm_wk_State_Filing_Status { get => _permWk?.FilingStatus; set { if (value != Perm_wk_State_Filing_Status) PermWkForWrite().FilingStatus = value; } }
+
+        public long Perm_wk_State_Exemptions { get => _permWk?.Exemptions ?? 0; set { if (value != Perm_wk_State_Exemptions) PermWkForWrite().Exemptions = value; } }
+
+        public long Perm_wk_State_Tax_Override { get => _permWk?.TaxOverride ?? 0; set { if (value != Perm_wk_State_Tax_Override) PermWkForWrite().TaxOverride = value; } }
+
+        public string Perm_wk_State_Tax_Override_Cont { get => _permWk?.TaxOverrideCont; set { if (value != Perm_wk_State_Tax_Override_Cont) PermWkForWrite().TaxOverrideCont = value; } }
 
         /// <summary>
         /// Resident county and resident local blocks; each uses FICA and FUTA flags like the
@@ -457,5 +458,24 @@
 		public bool ProcessYN { get; set; }
 
 		public string ProcessDescription { get; set; }
+
+		/// <summary>
+		/// Storage for the Perm_wk state block; null while every field of the block is unset.
+		/// </summary>
+		private PermWkBlock _permWk;
+
+		private PermWkBlock PermWkForWrite() => _permWk ?? (_permWk = new PermWkBlock());
+
+		private sealed class PermWkBlock
+		{
+			public string TaxCode;
+			public string SubjectToTax;
+			public string SubjectToSdi;
+			public string SubjectToSuta;
+			public string FilingStatus;
+			public long Exemptions;
+			public long TaxOverride;
+			public string TaxOverrideCont;
+		}
 	}
 }
